Several menu tests can pass without the behaviour they describe ever happening. The Click helper returns quietly when the named object has no scripts, and it dies with a bare null reference when a script lacks Push. The pause-blocking test would also pass if the Pause press never reached the game. The fade, portal, confirmation and wiper tests leave out the opposite half of their claims: no quit on "None", no load on "Quit", time staying frozen after No, and the editor wiper removing itself. Each of these checks should fail when nothing happens.

The file drives menus by pressing inputs and reflecting into button scripts, then it checks the time scale, which objects exist and the active scene. Several of these checks are written so that "nothing happened" satisfies them. A test built that way misses the exact regression it is meant to catch, so I treat these as bugs in the tests' logic.

The first one is in Click. It takes every MonoBehaviour on the named object, calls GetMethod("Push") and invokes the result. If the object carries no MonoBehaviour at all, the foreach never runs and Click returns as if a button had been pressed. If some script on the object has no Push, GetMethod returns null and Invoke throws a NullReferenceException that names neither the object nor the script. If Play.Named returns null, GetComponents throws the same kind of unhelpful exception. Say a later scene change leaves "Resume" with only an Image and no script. Click("Resume") does nothing today, and the failure shows up further down as a confusing time-scale mismatch. With the fix, Click fails straight away with "Resume has no scripts to push". Say a sound component without Push is added to "Yes". Today that gives an NRE from inside reflection. With the fix the message names the script's type and "Yes".

In Click I keep the existing contract that every script must declare Push. Skipping scripts without Push would be simpler, but it would loosen the helper: a button whose real handler had lost its Push would then click silently. So Click now asserts that the object exists, asserts a Push on each script with a message, and counts the invocations so it can require at least one. I ask GetMethod for the parameterless overload with System.Type.EmptyTypes, because the doc comment promises a parameterless Push. Before, a Push taking parameters would have failed at Invoke anyway. I use fully qualified System names so the file needs no new using. Assert.True on a GameObject with a message works through Unity's implicit bool conversion, which the file already relies on in its bare Assert.True(Play.Named(...)) calls.

StopPauseOnActiveBlocksPausing shows the gameOver object, presses Pause, and asserts that the time scale is still 1 and no PauseMenu exists. Both assertions also hold if the Pause press never reaches the pause script, for example if the input name changes. To show that the block comes from the game-over object, I hide that same object again, press Pause a second time, and expect the time scale to be 0 with PauseMenu present, which matches what the first test shows for an unblocked press. This probably depends on the pause script checking the object's active state on each press rather than caching it at start. The test's name and its existing setup suggest that is the case.

In AConfirmedChoiceLoadsItsSceneAndNoBacksOut, No is only checked for swapping the menus back. If No also reset the time scale, the game would run behind the pause menu, and nothing would notice. I assert that the time scale is still 0 after No. After Yes the comment already says Menu loads on the next frame. So I also pin that Game is still the active scene right after Yes and before Engine.Frame, which makes "on the next frame" a checked claim and not just a comment. I reword the comment to cover both.

APortalWithoutAFadeLoadsQuitsOrStays checks that "Results" loads Results and that "Quit" sets quitRequested. It never checks the negatives. A portal that both loaded and quit for every value would pass. After the Results frame I assert that quitRequested is false. After the Quit frame I assert that the scene name is still the empty name of the arranged scene. Each Portal call arranges a fresh scene, and the test's own comment already relies on that reset and on the empty name, so the new assertions rest on the same footing. The comment gains a clause for the two new expectations.

AFadeToQuitQuitsAndAFadeToNoneKeepsPulsing claims the fade keeps pulsing, but it only asserts alpha < 1 after 0.6 s. The image starts at alpha 0, so a FogOut that never moves passes. I add a check that alpha is above 0. I also check that quitRequested is still false before the switch, so a "None" fade that quits on its own is caught. With inSpeed and outSpeed both 2 and alphaMax 1, the alpha at 0.6 s is probably somewhere on the way up or down, for example near 0.8 if it peaks at 0.5 s. It is strictly between 0 and 1 either way, so the window holds. After switching to "Quit" I also assert that the scene stays empty, matching the portal case: quitting loads nothing.

In SavedDataIsWipedAlwaysOrOnlyInTheEditor, the editor build checks only the wiped value, while the other two cases also confirm that the wiper removed itself. The comment on the first case says DeletePrefsInEditor removes its own object after a frame. The editor-only condition probably guards just the deletion, not the self-removal. I keep the reference to the editor-case wiper, run one frame, and assert it is gone, which puts all three cases on the same footing.

Some things stay the same. Every existing assertion remains, nothing is loosened, and no test is renamed. Click keeps its name and signature and remains private to the file. The Pause test, the portal-with-fade test and the restart test are untouched. The new assertions rely only on Play, Engine, Application, Time, PlayerPrefs and SceneManager calls the file already makes.

One edge case is the second Pause press in the blocking test. After the first, blocked press nothing is paused, so the second press is a fresh pause and not a toggle back to running, and expecting 0 is right. Another is the Results case: quitRequested is false there only if the Portal call's reset clears it. That is the same assumption the existing "None" check makes, and since Results is the first Portal call in the test, nothing earlier in it sets the flag.

Together, these changes mean each test fails both when the behaviour is wrong and when it is absent. The Click messages make the reflection failures readable, and each sharpened test now pins both the positive effect and the matching absence of the opposite effect.

@@ -11,12 +11,22 @@
 {
     /// <summary>
     /// Calls a public parameterless Push on every MonoBehaviour of the named object by reflection.
-    /// Every script there must declare one, or GetMethod returns null and the call throws.
+    /// Fails, naming the object and script, if the object is missing, a script there has no
+    /// public Push(), or the object has no scripts at all, so a click never silently does nothing.
     /// </summary>
     static void Click(string name)
     {
-        foreach (MonoBehaviour script in Play.Named(name).GetComponents<MonoBehaviour>())
-            script.GetType().GetMethod("Push").Invoke(script, null);
+        GameObject button = Play.Named(name);
+        Assert.True(button, "No object named " + name + " to click");
+        int pushed = 0;
+        foreach (MonoBehaviour script in button.GetComponents<MonoBehaviour>())
+        {
+            System.Reflection.MethodInfo push = script.GetType().GetMethod("Push", System.Type.EmptyTypes);
+            Assert.True(push != null, script.GetType().Name + " on " + name + " has no public Push()");
+            push.Invoke(script, null);
+            pushed++;
+        }
+        Assert.True(pushed > 0, name + " has no scripts to push");
     }
 
     static string Scene()
@@ -54,11 +64,17 @@
         Play.Load("Game");
         Engine.Frame();
         // With the player's game-over object showing, pressing Pause leaves time running and opens
-        // no menu.
-        Play.Named("Player").GetComponent<Player_Controller>().gameOver.SetActive(true);
+        // no menu. Hiding it again lets the same press pause, so the block is the game-over
+        // object's doing and not a press that never arrives.
+        GameObject gameOver = Play.Named("Player").GetComponent<Player_Controller>().gameOver;
+        gameOver.SetActive(true);
         Play.Press("Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Play.Named("PauseMenu"));
+        gameOver.SetActive(false);
+        Play.Press("Pause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Play.Named("PauseMenu"));
     }
 
     [Fact]
@@ -67,17 +83,20 @@
         Play.Load("Game");
         Engine.Frame();
         Play.Press("Pause");
-        // Leave swaps the pause menu for Confirm, and No swaps them back. Yes sets the time scale
-        // back to 1, and Menu loads on the next frame.
+        // Leave swaps the pause menu for Confirm, and No swaps them back with time still frozen.
+        // Yes sets the time scale back to 1 at once, but Game stays active until Menu loads on
+        // the next frame.
         Click("Leave");
         Assert.False(Play.Named("PauseMenu"));
         Assert.True(Play.Named("Confirm"));
         Click("No");
         Assert.True(Play.Named("PauseMenu"));
         Assert.False(Play.Named("Confirm"));
+        Assert.Equal(0, Time.timeScale);
         Click("Leave");
         Click("Yes");
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal("Game", Scene());
         Engine.Frame();
         Assert.Equal("Menu", Scene());
     }
@@ -145,15 +164,18 @@
     [Fact]
     public void APortalWithoutAFadeLoadsQuitsOrStays()
     {
-        // Without a fade the portal acts on the first frame. The test expects each Portal call's
+        // Without a fade the portal acts on the first frame: "Results" loads without asking to
+        // quit, and "Quit" asks to quit without loading. The test expects each Portal call's
         // reset to clear the earlier quit request, and a portal set to "None" to leave the
         // arranged scene, whose name is empty.
         Portal("Results");
         Engine.Frame();
         Assert.Equal("Results", Scene());
+        Assert.False(Application.quitRequested);
         Portal("Quit");
         Engine.Frame();
         Assert.True(Application.quitRequested);
+        Assert.Equal("", Scene());
         Portal("None");
         Engine.Frame();
         Assert.False(Application.quitRequested);
@@ -173,14 +195,19 @@
             fade.outSpeed = 2;
             fade.Scene = "None";
         });
-        // Set to "None", the fade stays in the scene and is still below full alpha after 0.6 s;
-        // switched to "Quit", it requests quit within a second.
+        // Set to "None", the fade stays in the scene without asking to quit, and after 0.6 s it
+        // has risen above 0 but is still below full alpha; switched to "Quit", it requests quit
+        // within a second and loads nothing.
         Engine.Run(0.6f);
         Assert.Equal("", Scene());
-        Assert.True(fade.GetComponent<UnityEngine.UI.Image>().color.a < 1);
+        Assert.False(Application.quitRequested);
+        float alpha = fade.GetComponent<UnityEngine.UI.Image>().color.a;
+        Assert.True(alpha > 0);
+        Assert.True(alpha < 1);
         fade.Scene = "Quit";
         Engine.Run(1);
         Assert.True(Application.quitRequested);
+        Assert.Equal("", Scene());
     }
 
     [Fact]
@@ -200,13 +227,17 @@
         Assert.False(wiper);
 
         // Engine.Build runs without Play's reset. The editor flag is set before the wiper is
-        // added, and the value is already 0 right after the build.
+        // added, the value is already 0 right after the build, and the wiper removes its own
+        // object after a frame here too.
         Engine.Build(() =>
         {
             Application.isEditor = true;
-            new GameObject("Wipe").AddComponent<DeletePrefsInEditor>();
+            wiper = new GameObject("Wipe");
+            wiper.AddComponent<DeletePrefsInEditor>();
         });
         Assert.Equal(0, PlayerPrefs.GetInt("TotalClears", 0));
+        Engine.Frame();
+        Assert.False(wiper);
 
         Engine.Build(() =>
         {
